NumTxt can only draw an unbroken run of characters that have templates. At the first character without one, drawing ends and the rest of the text is lost, so with digit templates "1-2" shows a lone 1. Let each label choose what happens at such a character: end the row as now, leave an empty place of normal width and carry on, or leave the character out and close up the row. The choice should be available in the inspector and from code at run time, and all three alignments must respect it. Labels that choose nothing must look exactly as they do today.

The cause sits in the character loop of drawNumText. Each character becomes refIndex, its distance from the first character of myStartChar, and when that falls below zero or reaches myTotalTxt the loop breaks. Nothing after that point is examined, even if every later character has a template. The comment there describes this as intended, so it is a policy rather than a slip, but it is the only policy on offer, and a label with a separator in the middle of its text loses everything behind the separator.

Take myStartChar "0", myTotalTxt 10, myTxtWidth 10 and the text "1-2". The '1' gives refIndex 1 and gets a clone. The '-' gives -3, the loop breaks, and the '2' is never reached. Under centre alignment the single clone lands at (0 - 3 / 2) * 10, which is -10 because the division is on integers. The viewer sees a 1 pushed to one side, with the room for two more characters standing empty.

Two other outcomes are useful. One keeps the place of the unknown character, so "1-2" reads as 1, a gap, 2. The other drops the character altogether, which suits a number with grouping marks when only digits have models. They differ in how long the row is, so they cannot be folded into one on/off switch without giving up one of them. The class already handles such a choice for alignment, with integer constants, a public int and a setter that falls back on an unexpected value. I follow that pattern with myUnknownType and setUnknownType.

The default has to be the present stop. A public int that nobody has set is 0, so 0 means stop, and existing scenes and prefabs that know nothing of the field keep their behaviour. This matters in practice: I know of a caller that passes "1-" and then asks for left alignment. With digit templates as above, it gets one clone at 5 today and still gets one clone at 5 afterwards. An out-of-range number typed into the inspector never passes through the setter, so the loop itself treats anything other than blank or skip as stop.

The part that needs care is positioning. arrangeAlignment uses the index in myNumObjectList as if it were the index in the text. That holds while drawing stops at the first unknown character, because the clones are then an unbroken prefix of the text. Once the loop can go on past a gap it fails: in "1-2" the '2' would be the second clone but belongs in the third place. Each clone therefore needs its place recorded when it is made, and I keep those in myNumSlotList, parallel to the clone list and cleared together with it in setText.

I considered instantiating an empty object for each gap, which would keep the two indices equal. It would fill the hierarchy with objects that draw nothing, and it does not help the skipping case at all. Filtering the text before drawing would cover skipping, but then myText would no longer hold what the caller passed, or a second string would have to be kept in step with it. A list of integers is smaller than either and leaves the text alone.

Skipping also changes the length that centre and right alignment work from. Both use myText.Length, which would count characters that take up no room. I count the skipped characters in mySkipCount and subtract them. I prefer that to storing a finished row length, because in the stop and blank modes the count is zero and the formula is still the live myText.Length, exactly as now. The subtraction stays inside the loop over the clones, so an arrangement with no clones still never touches myText.

With the same "1-2" and centre alignment, the blank choice records places 0 and 2 in a row of three, giving -10 and 10 with the empty middle at 0. The skip choice records places 0 and 1 in a row of two; the even-length shift applies and the clones sit at -5 and 5. Under right alignment, blank gives -25 and -5, while skip gives -15 and -5. Under stop the lone 1 stays at -10 when centred.

Switching the choice at run time is unlike switching alignment, because it decides which clones exist and not only where they stand. So the setter ends by passing myText back through setText, which destroys the old clones, resets the bookkeeping and draws afresh. Before Start has run, setText only stores the text, so calling the setter early is safe and Start then draws with the chosen value. Someone who assigns the public field directly during play sees the effect at the next setText, which seems acceptable for a raw field.

A few texts deserve a thought. One made only of unknown characters produces no clones under any choice, so nothing is arranged. A trailing unknown character, as in "1-", looks the same under stop and blank, since both keep the full text length; under skip the row shortens to one place. Leading unknowns are where blank and stop part most clearly: "-1" draws nothing today, and draws the 1 in the second place under blank.

The comments need to move along with the behaviour. The one above the range check states flatly that drawing stops, and the one on centre alignment ties positions to myText.Length; both would become false for the new choices. I reword them in terms of places in the row and keep the worked numbers for a width of 10, which still hold for rows of three and four places.

Tests should pin the default first: "1-2" with nothing chosen yields one clone at -10 when centred. Then come the blank and skip positions above for centre and right, plus left alignment, where blank gives 5 and 25 and skip gives 5 and 15. One more case should change the choice after drawing and check that the row is rebuilt, and another should pass a value such as 7 and confirm that it behaves as stop. Since destroyed objects probably linger until the end of the frame, such a test should look at the clone list rather than count children straight away.

@@ -13,6 +13,10 @@
 	const int ALIGN_LEFT = 0;
 	const int ALIGN_CENTER = 1;
 	const int ALIGN_RIGHT = 2;
+
+	const int UNKNOWN_STOP = 0;
+	const int UNKNOWN_BLANK = 1;
+	const int UNKNOWN_SKIP = 2;
 	
 	/// <summary>
 	/// The templates must exist as n00 up to n(myTotalTxt - 1); with myStartChar "0", the character
@@ -24,11 +28,22 @@
 	public string myText;
 
 	public int myAlignType;
+
+	/// <summary>
+	/// What to do with a character that has no template: 0 stops drawing there, 1 leaves a blank
+	/// place of myTxtWidth and goes on, 2 leaves the character out and closes the gap. Any other
+	/// value acts like 0.
+	/// </summary>
+	public int myUnknownType;
 	
 	bool myInitFlag;
 	
 	List<GameObject> myRefNumObjectList = new List<GameObject>();
 	List<GameObject> myNumObjectList = new List<GameObject>();
+	// Place in the row of each clone in myNumObjectList, at the same index.
+	List<int> myNumSlotList = new List<int>();
+	// Number of characters that the last drawing left out of the row.
+	int mySkipCount;
 
 	// Use this for initialization
 	void Start () {
@@ -53,6 +68,8 @@
 		}
 		
 		myNumObjectList.Clear();
+		myNumSlotList.Clear();
+		mySkipCount = 0;
 		
 		// Before Start has run, the new text is only stored, and Start draws it later.
 		if (myInitFlag) {
@@ -60,6 +77,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes the values described at myUnknownType and draws the current text again.
+	/// </summary>
+	public void setUnknownType(int type) {
+		// Any value other than 0, 1 or 2 falls back to stopping.
+		if (type != UNKNOWN_STOP && type != UNKNOWN_BLANK && type != UNKNOWN_SKIP) {
+			myUnknownType = UNKNOWN_STOP;
+		} else {
+			myUnknownType = type;
+		}
+
+		// The choice decides which clones exist, so moving them is not enough.
+		setText(myText);
+	}
+
 	public void setAlignType(int type) {
 		// Any value other than 0, 1 or 2 falls back to centre alignment.
 		if (type != ALIGN_LEFT && type != ALIGN_CENTER && type != ALIGN_RIGHT) {
@@ -75,10 +107,16 @@
 		for (int i = 0; i < myText.Length; i++) {
 			int refIndex = (myText[i] - myStartChar[0]);
 			
-			// Drawing stops at the first character outside the template range. Clones made for
-			// earlier characters stay and are aligned.
+			// A character outside the template range gets no clone. Unless myUnknownType asks for
+			// a blank or for skipping, drawing stops there; clones made for earlier characters
+			// stay and are aligned.
 			if (refIndex < 0 || refIndex >= myTotalTxt) {
-				break;
+				if (myUnknownType == UNKNOWN_SKIP) {
+					mySkipCount++;
+				} else if (myUnknownType != UNKNOWN_BLANK) {
+					break;
+				}
+				continue;
 			}
 
 			GameObject obj = (GameObject)Instantiate(myRefNumObjectList[refIndex]);
@@ -87,6 +125,7 @@
 			obj.transform.localScale = myRefNumObjectList[refIndex].transform.localScale;
 
 			myNumObjectList.Add(obj);
+			myNumSlotList.Add(i - mySkipCount);
 		}
 		
 		arrangeAlignment();	
@@ -94,26 +133,30 @@
 	
 	void arrangeAlignment() {
 		for (int i = 0; i < myNumObjectList.Count; i++) {
+			int slot = myNumSlotList[i];
+			// Skipped characters take no place in the row; blanks and undrawn characters do.
+			int slotCount = myText.Length - mySkipCount;
+
 			switch (myAlignType) {
 				case ALIGN_LEFT:
 					// Left alignment starts half a width in, so with a width of 10 the centres are
 					// 5, 15 and 25.
-					myNumObjectList[i].transform.localPosition = new Vector3(0, 0, (i * myTxtWidth) + myTxtWidth / 2);
+					myNumObjectList[i].transform.localPosition = new Vector3(0, 0, (slot * myTxtWidth) + myTxtWidth / 2);
 					break;
 				case ALIGN_CENTER:
-					// Centre alignment uses integer division. With a width of 10, a text of length
-					// 3 gives -10, 0, 10; length 4 gives -20, -10, 0, 10, which the shift below
-					// moves to -15, -5, 5, 15. Positions are based on myText.Length, not on the
+					// Centre alignment uses integer division. With a width of 10, a row of 3 places
+					// gives -10, 0, 10; 4 places give -20, -10, 0, 10, which the shift below moves
+					// to -15, -5, 5, 15. Positions are based on the places in the row, not on the
 					// number of clones drawn.
-					myNumObjectList[i].transform.localPosition = new Vector3(0, 0, (i - myText.Length / 2) * myTxtWidth);
-					if (myText.Length % 2 == 0) {
+					myNumObjectList[i].transform.localPosition = new Vector3(0, 0, (slot - slotCount / 2) * myTxtWidth);
+					if (slotCount % 2 == 0) {
 						myNumObjectList[i].transform.localPosition += new Vector3(0, 0, myTxtWidth / 2);
 					}
 					break;
 				case ALIGN_RIGHT:
-					// Right alignment puts the last character at -myTxtWidth / 2, and each earlier
-					// character one width further into the negative.
-					myNumObjectList[i].transform.localPosition = new Vector3(0, 0, -((myText.Length - i - 1) * myTxtWidth + myTxtWidth / 2));
+					// Right alignment puts the last place at -myTxtWidth / 2, and each earlier
+					// place one width further into the negative.
+					myNumObjectList[i].transform.localPosition = new Vector3(0, 0, -((slotCount - slot - 1) * myTxtWidth + myTxtWidth / 2));
 					break;
 			}
 		}
